Several enums in this file are meant to be used together: controller states with state texts, selection-unavailable reasons with user texts, mixer speeds with valve speeds, and numbered runs of programming texts such as decounter limits, weekdays, payment types, price lists and cup sizes. The file has nothing that pairs them. A caller has to cast one enum to another or add an offset to the first member of a run, and the comments themselves show where that silently picks the wrong text. The file should provide checked lookups for each of these pairings, so that a mismatch gives no text or an error rather than a wrong message.

The file holds only enums and a class of byte constants. Its doc comments describe how the enums relate to one another, and several of those comments are warnings. eMsgSta says its values match eVMCState only up to CheckPaymentsInProgress (20). After that they diverge: WaitReboot is 21 in eMsgSta and 22 in eVMCState. eMsgUsr says UseYourCup is 10 there but 1 in eVMCSelectionAvailError, so casting between the two picks a different text. The eMsgProg comments explain that runs such as DecounterLimitText01..20 and EnergySavingMonday..Sunday are walked by adding an offset to the first member. Nothing in the file enforces any of this. The comments ask every caller to remember it, and the file gives no single place that does the pairing correctly.

Two examples show the cost. Take a state byte of 22, which is eVMCState.WaitReboot. Cast to eMsgSta, it becomes value 22, which is SelWarmupInProgress, so the screen would show the warmup text during a reboot wait. A byte of 21 is DescalingInProgress. Cast to eMsgSta, it becomes WaitReboot, although descaling has no state text at all. On the selection side, eVMCSelectionAvailError.RemoveCup is 10. Cast to eMsgUsr, it lands on SelNotAvailable_UseYourCup instead of SelNotAvailable_RemoveCup, which is 3. UseYourCup (1) cast to eMsgUsr lands on Selection. With lookups that pair members by name, WaitReboot gives eMsgSta.WaitReboot (21), DescalingInProgress gives no text, RemoveCup gives SelNotAvailable_RemoveCup and UseYourCup gives SelNotAvailable_UseYourCup.

The offset arithmetic has the same weakness in a quieter form. DecounterLimitText01 + 20 is the member after DecounterLimitText20, which is DecounterReset. The eMsgProg comment notes that EnergySavingMonday + 7 lands on EnergySavingOffHour. Both are valid enum values, so nothing complains at run time and the wrong label simply appears. PaymentType_0ParallelSingle + 10 reaches PaymentType_Desc, and PriceList1_Title + 5 reaches PricesTitle. I want each run to have one lookup that takes the documented index, checks it, and throws ArgumentOutOfRangeException otherwise. For these integer inputs an out-of-range value is a programming error, and a wrong text on the machine display is worse than an exception.

For lookups keyed by another enum, I return a nullable result instead of throwing. Several controller states have no state text: unknown, DescalingInProgress, SelectionAlmostFinished and StartUp. eVMCState's own doc says a byte above 25 still casts to an unnamed value. Several selection reasons have no user text either, namely TeaBagNotReady, FBTgroupNotAvail, BB1Empty, BB2Empty, SelectionNotAvailable, SnackNotReady and unknown. These are normal situations and not bugs, so the caller needs a way to fall back to its own handling. Returning null lets it do that without catching anything. eVMCSelectionAvailError.None also returns null, because None means the selection can be served and there is nothing to explain. The three MissingEspressoCoffee variants all map to the single SelNotAvailable_MissingEspressoCoffee text.

I considered making the enums line up, for example by renumbering eMsgSta to match eVMCState. That would be the wrong fix. eVMCState is the controller's state byte and has to keep its values. eMsgSta and eMsgUsr are probably used as keys for translations or text tables elsewhere, so renumbering them risks breaking lookups I cannot check here. Explicit switch statements pairing members by name leave every existing value alone. They also keep working if either enum gains a member later.

The mappings are written as switch statements even where arithmetic would give the same result. For the weekday run I take a Monday-based index from 0 to 6, which matches the comment that EnergySavingMonday + 6 is EnergySavingSunday. I also add an overload taking System.DayOfWeek, because a caller working from a DateTime has Sunday at 0. Adding the raw DayOfWeek value to EnergySavingMonday would be off by one for Monday to Saturday, and Sunday would land on EnergySavingMonday. That overload needs System, so the file gains a using for it, which also covers ArgumentOutOfRangeException. The existing System.Windows.Forms using stays.

The speeds need similar care. eMixerSpeed's doc says a cast keeps the speed name, and eValveSpeed's doc gives raw speeds of 8, 11 and 15. I add conversions by name in both directions, a conversion to and from the raw byte, and a lookup from a valve speed to its text. The texts deserve a warning of their own. eMsgProg is sorted alphabetically, so ValveAtFastSpeed, ValveAtNormalSpeed and ValveAtSlowSpeed run in reverse order to eValveSpeed. ValveAtSlowSpeed + (int)eValveSpeed.fast would run past the run to VariflexGroupDiameter_Desc. I pair these by name and add a comment on that run so nobody adds an offset to it later. The raw speed values become named constants, because they are a fixed fact of the valve and the reverse lookup compares against them. Converting from a raw byte that is not 8, 11 or 15 returns null instead of guessing the nearest speed.

The new lookups live in their own static class next to NeoVMCDim, in the same namespace. Everything that uses this file today keeps working. No enum member changes name or value, and NeoVMCDim is untouched. The existing references to eVMCState.CheckPaymentsInProgress, eMsgOFF.OFF3 and the NeoVMCDim constants all compile as before. The class is purely additive, so existing casts elsewhere keep their current behaviour until someone moves them over.

Several comments now need a pointer to the right lookup. The eMsgSta and eMsgUsr comments still say truthfully that a cast picks the wrong member, and I add which lookup to use instead. The comments on the consecutive runs (PaymentType, PriceList titles, cup sizes, SelType) keep their arithmetic explanation, and each gains a sentence naming the checked lookup and its valid range. The eMsgProg summary says "the code walks them by adding to the first". That stays true, and the lookups now rely on the same ordering, so the comment should say so. The eMixerSpeed and eValveSpeed comments gain the conversion and raw-speed pointers.

SelType needs one extra decision. eVMCSelectionType's values 0, 1 and 2 line up with SelType_0Active, SelType_1NotActive and SelType_2Preselection, and the existing comment says the offset 2 equals presel. Its doc also says values 3, 4 and 8 to 11 have no member but can still come from a stored byte, and menu, snackSide, washing and post_sale have no SelType text. So the lookup pairs the three named types and returns null for everything else. Because bev and normal share value 0 with active, a case label on active already covers them. Writing separate case labels for them would not compile, as they are duplicate constants.

On edge cases: the integer lookups check both bounds, so 0, negative numbers and anything past the last member throw before any arithmetic happens. Each exception names its parameter and states the allowed range, which makes a bad call easy to trace. The DayOfWeek overload throws for any value outside the seven days, since DayOfWeek can also be cast from any integer. ToValveSpeed and ToMixerSpeed throw for unnamed inputs rather than passing them through, because passing an unnamed value on would reproduce the silent-cast problem this work is meant to remove.

Tests should pin down the divergent pairs specifically. StateMsg(WaitReboot) should give eMsgSta.WaitReboot, and StateMsg(SelWarmupInProgress) should give eMsgSta.SelWarmupInProgress. StateMsg(Errore) should give eMsgSta.Off. StateMsg should give null for DescalingInProgress and for (eVMCState)26. SelectionErrorMsg(UseYourCup) should give SelNotAvailable_UseYourCup, RemoveCup should give SelNotAvailable_RemoveCup, and None and BB1Empty should give null. For the runs, DecounterLimitText(1) and DecounterLimitText(20) should hit the ends of the run, and 0 and 21 should throw. EnergySavingDayText(DayOfWeek.Sunday) should give EnergySavingSunday. ValveSpeedText(eValveSpeed.fast) should give ValveAtFastSpeed. FromRawSpeed(11) should give normal, and FromRawSpeed(12) should give null.

One test is cheap and catches accidental reordering: PaymentTypeText(n) for n from 0 to 9 should produce names starting with "PaymentType_" followed by the digit n. A similar check works for the cup-size names. If someone later inserts a member inside one of these runs, those tests fail at once instead of the machine showing a neighbouring label.

@@ -6,6 +6,7 @@
  * fix their numbers. Where values are implicit they count in declaration order, so inserting or
  * moving a member renumbers every member after it.
  */
+using System;
 using System.Windows.Forms;
 
 namespace galneTra
@@ -249,7 +250,8 @@
 
     /// <summary>
     /// Speeds 0 to 2 from slow to fast. eValveSpeed uses the same numbers, so casting between the
-    /// two keeps the speed name.
+    /// two keeps the speed name. VMCMsgMap.ToValveSpeed and ToMixerSpeed convert by name and reject
+    /// an unnamed value instead of passing it on.
     /// </summary>
     public enum eMixerSpeed
     {
@@ -261,7 +263,8 @@
 
     /// <summary>
     /// Programming texts, keyed by name in the translation files. DecounterLimitText01..20 and
-    /// EnergySavingMonday..Sunday must stay consecutive: the code walks them by adding to the first.
+    /// EnergySavingMonday..Sunday must stay consecutive: the code walks them by adding to the first,
+    /// and so do the range-checked lookups in VMCMsgMap.
     /// </summary>
     public enum eMsgProg
     {
@@ -475,7 +478,8 @@
         PaymentType,
         /// <summary>
         /// PaymentType_0 through PaymentType_9 are consecutive, so PaymentType_0ParallelSingle + n
-        /// is the text named for payment type n, for n from 0 to 9.
+        /// is the text named for payment type n, for n from 0 to 9. VMCMsgMap.PaymentTypeText(n)
+        /// gives the same text and throws for any other n.
         /// </summary>
         PaymentType_0ParallelSingle,
         PaymentType_1ParallelMultiple,
@@ -500,6 +504,8 @@
         PriceList,
         /// <summary>
         /// The five price list titles are consecutive, so PriceList1_Title + 4 is PriceList5_Title.
+        /// VMCMsgMap.PriceListTitle(n) gives the title for price list n from 1 to 5 and throws for
+        /// any other n.
         /// </summary>
         PriceList1_Title,
         PriceList2_Title,
@@ -523,7 +529,8 @@
         SelFlagCupSize,
         /// <summary>
         /// The five cup size texts are consecutive: SelFlagCupSize_0Cup1 + 3 is
-        /// SelFlagCupSize_3Cup1OrCup2.
+        /// SelFlagCupSize_3Cup1OrCup2. VMCMsgMap.CupSizeText(n) gives the text for flag n from 0
+        /// to 4 and throws for any other n.
         /// </summary>
         SelFlagCupSize_0Cup1,
         SelFlagCupSize_1Cup2,
@@ -568,7 +575,8 @@
         SelType,
         /// <summary>
         /// Consecutive, so SelType_0Active + 2 is SelType_2Preselection. Its offset 2 equals
-        /// eVMCSelectionType.presel.
+        /// eVMCSelectionType.presel. VMCMsgMap.SelTypeText pairs the three by name and gives null
+        /// for a selection type that has no SelType text.
         /// </summary>
         SelType_0Active,
         SelType_1NotActive,
@@ -605,6 +613,11 @@
         TempSoluble_Desc,
         Test,
         TimetablesTitle,
+        /// <summary>
+        /// Sorted by name, so these run fast, normal, slow: the reverse of eValveSpeed. Adding an
+        /// eValveSpeed to ValveAtSlowSpeed runs past the three; VMCMsgMap.ValveSpeedText pairs them
+        /// by name.
+        /// </summary>
         ValveAtFastSpeed,
         ValveAtNormalSpeed,
         ValveAtSlowSpeed,
@@ -644,6 +657,7 @@
         /// <summary>
         /// Values 1 to 12 are defined. They do not line up with eVMCSelectionAvailError: UseYourCup
         /// is 10 here and 1 there, so casting one enum to the other picks a different text.
+        /// VMCMsgMap.SelectionErrorMsg pairs them by name instead.
         /// </summary>
         Selection = 1,
         MyCupOptionActivated = 2,
@@ -668,7 +682,8 @@
         /// ComErr fixes 1 and the rest count up from it. Through CheckPaymentsInProgress (20) each
         /// value equals the eVMCState value in the same position, with Off on 6 where eVMCState has
         /// Errore. After that they diverge: WaitReboot is 21 here and 22 there, and
-        /// SelWarmupInProgress is 22 here and 25 there.
+        /// SelWarmupInProgress is 22 here and 25 there. VMCMsgMap.StateMsg pairs them by name
+        /// instead, and gives null for a state with no text.
         /// </summary>
         ComErr = 1,
         Ready,
@@ -733,7 +748,8 @@
     }
 
     /// <summary>
-    /// Hot valve speeds, ordered as eMixerSpeed; raw speeds 8/11/15.
+    /// Hot valve speeds, ordered as eMixerSpeed; raw speeds 8/11/15. VMCMsgMap.ToRawSpeed and
+    /// FromRawSpeed convert between the two.
     /// </summary>
     public enum eValveSpeed
     {
@@ -949,4 +965,226 @@
         public const byte XTRA_STATUS_ON_IF_DEFINED = VMCstatus.XtraStatus_Ready;
     }
 
+    /// <summary>
+    /// Lookups between the enums above. Each one pairs members by name or checks the range it adds
+    /// to, so a caller never casts one enum to another or adds an unchecked offset to the first
+    /// member of a run. Lookups keyed by an enum return null where no text exists; lookups keyed
+    /// by a number throw ArgumentOutOfRangeException outside the documented range.
+    /// </summary>
+    public static class VMCMsgMap
+    {
+        /// <summary>
+        /// Raw hot valve speeds for eValveSpeed slow, normal and fast.
+        /// </summary>
+        public const byte VALVE_RAW_SPEED_SLOW = 8;
+        public const byte VALVE_RAW_SPEED_NORMAL = 11;
+        public const byte VALVE_RAW_SPEED_FAST = 15;
+
+        /// <summary>
+        /// State text for a controller state. Returns null for unknown, DescalingInProgress,
+        /// SelectionAlmostFinished, StartUp and any unnamed value, which have no state text.
+        /// </summary>
+        public static eMsgSta? StateMsg(eVMCState state)
+        {
+            switch (state)
+            {
+                case eVMCState.ComError: return eMsgSta.ComErr;
+                case eVMCState.Disponibile: return eMsgSta.Ready;
+                case eVMCState.PreparazioneBevanda: return eMsgSta.PrepDrinkStatus;
+                case eVMCState.Programmazione: return eMsgSta.Prog;
+                case eVMCState.InitialCheck: return eMsgSta.InitialCheck;
+                case eVMCState.Errore: return eMsgSta.Off;
+                case eVMCState.LavaggioManualeMixer: return eMsgSta.WashManualMixer;
+                case eVMCState.LavaggioManualeGruppo: return eMsgSta.WashManualGruppo;
+                case eVMCState.LavaggioAuto: return eMsgSta.WashAuto;
+                case eVMCState.RicaricaAcqua: return eMsgSta.RefillWater;
+                case eVMCState.AttesaTemperatura: return eMsgSta.WaitTemperature;
+                case eVMCState.LoadCPUFirmware: return eMsgSta.LoadCPUFirmware;
+                case eVMCState.FirstInstall: return eMsgSta.FirstInstall;
+                case eVMCState.Uninstall: return eMsgSta.Uninstall;
+                case eVMCState.FirstInstallOK: return eMsgSta.FirstInstallOK;
+                case eVMCState.UninstallOK: return eMsgSta.UninstallOK;
+                case eVMCState.EnergySaving: return eMsgSta.EnergySaving;
+                case eVMCState.LavaggioSanitario: return eMsgSta.LavaggioSanitario;
+                case eVMCState.DataAuditInProgress: return eMsgSta.DataAuditInProgress;
+                case eVMCState.CheckPaymentsInProgress: return eMsgSta.CheckPaymentsInProgress;
+                case eVMCState.WaitReboot: return eMsgSta.WaitReboot;
+                case eVMCState.SelWarmupInProgress: return eMsgSta.SelWarmupInProgress;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// User text explaining why a selection can't be served. Returns null for None, which
+        /// means it can, and for reasons that have no user text of their own.
+        /// </summary>
+        public static eMsgUsr? SelectionErrorMsg(eVMCSelectionAvailError error)
+        {
+            switch (error)
+            {
+                case eVMCSelectionAvailError.UseYourCup: return eMsgUsr.SelNotAvailable_UseYourCup;
+                case eVMCSelectionAvailError.VMCNotReady: return eMsgUsr.SelNotAvailable_VendingMachineNotReady;
+                case eVMCSelectionAvailError.MissingEspressoCoffee12:
+                case eVMCSelectionAvailError.MissingEspressoCoffee1:
+                case eVMCSelectionAvailError.MissingEspressoCoffee2: return eMsgUsr.SelNotAvailable_MissingEspressoCoffee;
+                case eVMCSelectionAvailError.EspressoGroupFailure: return eMsgUsr.SelNotAvailable_EspressoGroupFailure;
+                case eVMCSelectionAvailError.NoSmallCup: return eMsgUsr.SelNotAvailable_NoSmallCup;
+                case eVMCSelectionAvailError.NoBigCup: return eMsgUsr.SelNotAvailable_NoBigCup;
+                case eVMCSelectionAvailError.RemoveCup: return eMsgUsr.SelNotAvailable_RemoveCup;
+                case eVMCSelectionAvailError.NoColdDrinks: return eMsgUsr.SelNotAvailable_NoColdDrinks;
+                case eVMCSelectionAvailError.DecountersLimit: return eMsgUsr.SelNotAvailable_DecountersLimit;
+                case eVMCSelectionAvailError.PlaceJug: return eMsgUsr.SelNotAvailable_PlaceJug;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// SelType text for a selection type; null for types with no SelType text. active also
+        /// covers bev and normal, which share its value.
+        /// </summary>
+        public static eMsgProg? SelTypeText(eVMCSelectionType type)
+        {
+            switch (type)
+            {
+                case eVMCSelectionType.active: return eMsgProg.SelType_0Active;
+                case eVMCSelectionType.notActive: return eMsgProg.SelType_1NotActive;
+                case eVMCSelectionType.presel: return eMsgProg.SelType_2Preselection;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Decounter limit text for number 1 to 20.
+        /// </summary>
+        public static eMsgProg DecounterLimitText(int number)
+        {
+            if (number < 1 || number > 20)
+                throw new ArgumentOutOfRangeException("number", number, "Decounter limit text number must be 1 to 20.");
+            return eMsgProg.DecounterLimitText01 + (number - 1);
+        }
+
+        /// <summary>
+        /// Energy saving day text for dayIndex 0 (Monday) to 6 (Sunday).
+        /// </summary>
+        public static eMsgProg EnergySavingDayText(int dayIndex)
+        {
+            if (dayIndex < 0 || dayIndex > 6)
+                throw new ArgumentOutOfRangeException("dayIndex", dayIndex, "Energy saving day index must be 0 (Monday) to 6 (Sunday).");
+            return eMsgProg.EnergySavingMonday + dayIndex;
+        }
+
+        /// <summary>
+        /// Energy saving day text for a DayOfWeek. DayOfWeek starts at Sunday, so its value is not
+        /// an offset from EnergySavingMonday.
+        /// </summary>
+        public static eMsgProg EnergySavingDayText(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return eMsgProg.EnergySavingMonday;
+                case DayOfWeek.Tuesday: return eMsgProg.EnergySavingTuesday;
+                case DayOfWeek.Wednesday: return eMsgProg.EnergySavingWednesday;
+                case DayOfWeek.Thursday: return eMsgProg.EnergySavingThursday;
+                case DayOfWeek.Friday: return eMsgProg.EnergySavingFriday;
+                case DayOfWeek.Saturday: return eMsgProg.EnergySavingSaturday;
+                case DayOfWeek.Sunday: return eMsgProg.EnergySavingSunday;
+                default: throw new ArgumentOutOfRangeException("day", day, "Unknown day of week.");
+            }
+        }
+
+        /// <summary>
+        /// Payment type text for payment type 0 to 9.
+        /// </summary>
+        public static eMsgProg PaymentTypeText(int paymentType)
+        {
+            if (paymentType < 0 || paymentType > 9)
+                throw new ArgumentOutOfRangeException("paymentType", paymentType, "Payment type must be 0 to 9.");
+            return eMsgProg.PaymentType_0ParallelSingle + paymentType;
+        }
+
+        /// <summary>
+        /// Title of price list 1 to 5.
+        /// </summary>
+        public static eMsgProg PriceListTitle(int priceList)
+        {
+            if (priceList < 1 || priceList > 5)
+                throw new ArgumentOutOfRangeException("priceList", priceList, "Price list must be 1 to 5.");
+            return eMsgProg.PriceList1_Title + (priceList - 1);
+        }
+
+        /// <summary>
+        /// Cup size text for cup size flag 0 to 4.
+        /// </summary>
+        public static eMsgProg CupSizeText(int cupSizeFlag)
+        {
+            if (cupSizeFlag < 0 || cupSizeFlag > 4)
+                throw new ArgumentOutOfRangeException("cupSizeFlag", cupSizeFlag, "Cup size flag must be 0 to 4.");
+            return eMsgProg.SelFlagCupSize_0Cup1 + cupSizeFlag;
+        }
+
+        /// <summary>
+        /// Valve speed text, paired by name because the texts run fast, normal, slow.
+        /// </summary>
+        public static eMsgProg ValveSpeedText(eValveSpeed speed)
+        {
+            switch (speed)
+            {
+                case eValveSpeed.slow: return eMsgProg.ValveAtSlowSpeed;
+                case eValveSpeed.normal: return eMsgProg.ValveAtNormalSpeed;
+                case eValveSpeed.fast: return eMsgProg.ValveAtFastSpeed;
+                default: throw new ArgumentOutOfRangeException("speed", speed, "Unknown valve speed.");
+            }
+        }
+
+        public static eValveSpeed ToValveSpeed(eMixerSpeed speed)
+        {
+            switch (speed)
+            {
+                case eMixerSpeed.slow: return eValveSpeed.slow;
+                case eMixerSpeed.normal: return eValveSpeed.normal;
+                case eMixerSpeed.fast: return eValveSpeed.fast;
+                default: throw new ArgumentOutOfRangeException("speed", speed, "Unknown mixer speed.");
+            }
+        }
+
+        public static eMixerSpeed ToMixerSpeed(eValveSpeed speed)
+        {
+            switch (speed)
+            {
+                case eValveSpeed.slow: return eMixerSpeed.slow;
+                case eValveSpeed.normal: return eMixerSpeed.normal;
+                case eValveSpeed.fast: return eMixerSpeed.fast;
+                default: throw new ArgumentOutOfRangeException("speed", speed, "Unknown valve speed.");
+            }
+        }
+
+        /// <summary>
+        /// Raw hot valve speed: slow 8, normal 11, fast 15.
+        /// </summary>
+        public static byte ToRawSpeed(eValveSpeed speed)
+        {
+            switch (speed)
+            {
+                case eValveSpeed.slow: return VALVE_RAW_SPEED_SLOW;
+                case eValveSpeed.normal: return VALVE_RAW_SPEED_NORMAL;
+                case eValveSpeed.fast: return VALVE_RAW_SPEED_FAST;
+                default: throw new ArgumentOutOfRangeException("speed", speed, "Unknown valve speed.");
+            }
+        }
+
+        /// <summary>
+        /// Valve speed for a raw hot valve speed; null for any byte other than 8, 11 or 15.
+        /// </summary>
+        public static eValveSpeed? FromRawSpeed(byte raw)
+        {
+            switch (raw)
+            {
+                case VALVE_RAW_SPEED_SLOW: return eValveSpeed.slow;
+                case VALVE_RAW_SPEED_NORMAL: return eValveSpeed.normal;
+                case VALVE_RAW_SPEED_FAST: return eValveSpeed.fast;
+                default: return null;
+            }
+        }
+    }
+
 }
